The account page has no way back to the starting values of an account. If someone has changed an account's page settings and wants what a freshly added account gets, they have to remember and retype every default. We want the option page to put one account's page values, or every account's, back to those defaults. The sign-in data kept in the mail store (name, password, servers) must stay untouched. The selection must stay where it is. The reset should only become permanent when the page is saved, like any other change made on the page.

Today LoadMailAccountOption builds one OptionAccountViewItem per account of MailVM.MailAccounts. It pairs each account with its stored MailAccountOption from the dictionary under "MailAccounts", looked up by Sid. When there is no entry, it falls back to a plain new MailAccountOption(). That fallback is the only place where "the values a new account starts with" are defined. Nothing else on the page can produce them again once an account has its own entry. After the first save, every account has an entry, so the defaults are out of reach.

The page already has a pattern for showing an account anew. RefreshAccount finds the item's index and remembers whether it was selected. It puts a new OptionAccountViewItem with the old Option in its place, then moves SelectedAccount to the new item if needed. A reset is the same operation with a different option object. So I pull that replace-and-keep-selection logic into a private helper, ReplaceAccountItem(item, option). RefreshAccount calls it with item.Option, and the reset calls it with fresh defaults. I prefer this to mutating the existing item's Option in place. I do not know MailAccountOption's members, and copying them one by one would be fragile. Replacing the item also makes the bound controls pick up the new values the same way they do after a migration or re-sign-in.

I want the defaults to come from one place, so a reset can never drift from what a new account gets on load. I add a small static DefaultAccountOption() that returns new MailAccountOption() and use it both in LoadMailAccountOption's fallback and in the reset. Right now they are identical, but a later change to the defaults (for example pre-filling a field) then applies to both.

I add two public methods. ResetAccountOption(item) resets one account. ResetAllAccountOptions() resets every account on the page; it iterates over Accounts.ToList() because each replacement assigns into the collection. Neither writes to the option store. DeleteAccountAsync saves at once because it also removes the account from the mail layer. A reset touches only the page's own values, so it should behave like editing a field: OptionWindow's save path calls SaveMailAccountOption, which writes the dictionary by Sid. Cancelling the window leaves the stored values as they were. The stored format does not change; each account still gets one MailAccountOption under its Sid.

RefreshAccount's outward behaviour stays the same. It used to find the first item whose AccountVM matched and return if there was none. Now it takes the same first match via FirstOrDefault and does nothing when it is null. The helper finds that item's position with IndexOf, which is the same item unless OptionAccountViewItem overrides equality oddly. That is probably not the case, but it is worth a glance. The helper also returns early when the item is no longer in Accounts. A reset on an item that was just deleted is then a harmless no-op rather than an exception.

Take an example with two accounts where the second is selected and has customised values. Today there is no call that changes them short of editing each field. With the new lines, ResetAccountOption(Accounts[1]) sets Accounts[1] to a new item holding a fresh MailAccountOption for the same AccountVM. Because the old item was selected, SelectedAccount becomes the new item, and Accounts[0] is untouched. ResetAllAccountOptions() on the same page replaces both items. The selection follows the second one, and a following SaveMailAccountOption writes two default entries keyed by the two Sids.

The class summary says what the page holds. I add a sentence there about putting values back to defaults, so the doc describes the new capability and makes clear that the mail-store data is not part of it. The RefreshAccount summary ("keeping its values and the selection") stays true.

A test should pin down several things. After ResetAccountOption on the selected account, SelectedAccount is the new item at the same index, and its Option is not the old instance. The other account's item is the same object as before. Nothing is persisted until SaveMailAccountOption runs; a reopened OptionVM still reads the old values before the save and defaults after it. Calling RefreshAccount after a reset keeps the reset values.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The account page: the mail layer's accounts, each with the page's own values of it. An
     /// account's name, password and servers are kept in the mail store, the rest in the option
-    /// store by the account's id.
+    /// store by the account's id. The page's values of one account or of all of them can be put
+    /// back to those a new account starts with; the mail store's values are not touched by that.
     /// </summary>
     public partial class OptionVM
     {
@@ -29,7 +30,7 @@
         {
             var options = await Read<Dictionary<string, MailAccountOption>>(AccountsOptionName);
             Accounts = new ObservableCollection<OptionAccountViewItem>(MailVM.MailAccounts.Select(accountVM =>
-                new OptionAccountViewItem(accountVM, options.TryGetValue(accountVM.MailAccount.Sid, out var option) ? option : new MailAccountOption())));
+                new OptionAccountViewItem(accountVM, options.TryGetValue(accountVM.MailAccount.Sid, out var option) ? option : DefaultAccountOption())));
             SelectedAccount = Accounts.FirstOrDefault(item => item.AccountVM == accountVM) ?? Accounts.FirstOrDefault();
         }
 
@@ -76,6 +77,26 @@
             await SaveMailAccountOption();
         }
 
+        /// <summary>The page's values that an account starts with when none are kept for it.</summary>
+        private static MailAccountOption DefaultAccountOption() => new MailAccountOption();
+
+        /// <summary>
+        /// Puts the account's page values back to those a new account starts with, keeping the
+        /// selection. The name, password and servers stay as the mail store has them. The values
+        /// are kept when the page is saved.
+        /// </summary>
+        public void ResetAccountOption(OptionAccountViewItem item)
+        {
+            ReplaceAccountItem(item, DefaultAccountOption());
+        }
+
+        /// <summary>Puts every account's page values back to those a new account starts with, keeping the selection.</summary>
+        public void ResetAllAccountOptions()
+        {
+            foreach (var item in Accounts.ToList())
+                ReplaceAccountItem(item, DefaultAccountOption());
+        }
+
         /// <summary>
         /// Takes the sign-in that the register window gave for an account (the same id) into the
         /// account, keeps it and reads its folders again.
@@ -98,11 +119,19 @@
         /// <summary>Shows the account anew on the page (after a migration or a new sign-in), keeping its values and the selection.</summary>
         public void RefreshAccount(MailAccountVM accountVM)
         {
-            var index = Accounts.ToList().FindIndex(item => item.AccountVM == accountVM);
+            var item = Accounts.FirstOrDefault(i => i.AccountVM == accountVM);
+            if (item != null)
+                ReplaceAccountItem(item, item.Option);
+        }
+
+        /// <summary>Puts a new item for the item's account in its place with the given values, keeping the selection on it.</summary>
+        private void ReplaceAccountItem(OptionAccountViewItem item, MailAccountOption option)
+        {
+            var index = Accounts.IndexOf(item);
             if (index < 0)
                 return;
-            var wasSelected = SelectedAccount == Accounts[index];
-            Accounts[index] = new OptionAccountViewItem(accountVM, Accounts[index].Option);
+            var wasSelected = SelectedAccount == item;
+            Accounts[index] = new OptionAccountViewItem(item.AccountVM, option);
             if (wasSelected)
                 SelectedAccount = Accounts[index];
         }
